The rule that map coordinates travel in the short encoding is repeated for x and y in both the sending and receiving code, with a comment in each. State it once so the two directions cannot drift apart. The bytes on the wire must stay identical.

In writing(), _x and _y are each passed to writeShort, and reading() fills each of them from readShort. Both are int fields, so the narrower encoding is a deliberate choice that nobody would guess from the type. That choice is spelled out in four calls and explained in two comments, one per method. Anyone who changes how a coordinate is encoded has to find all four calls. Missing one shifts every value after it, including the name string.

I want one small writer and one small reader for a coordinate, side by side, with the explanation above them. writing() and reading() then say that they handle a coordinate, and only the pair knows that this means a short. I considered moving x and y together into a position helper. That would hide the order of the two values, and the order of calls is exactly what someone compares when checking the two methods against each other. With a helper per value, each field keeps its own line in both methods.

The behaviour has to stay put. With _x at 1200 and _y at 45, the present lines call writeShort with 1200 and then 45, and reading takes two shorts back into the same fields. Under the new lines the same two values reach writeShort in the same order, and two readShort results land in _x and then _y. A value too large for a short, such as 70000, still goes to the same writeShort call, so whatever happens to it today keeps happening. I am not adding a range check, because that would be a change of behaviour.

The helpers can be private, since only this message needs them, and the reader returns int because that is what the fields hold. A test should pin a round trip with different x and y values, so that a swap shows up, and check that the name and level after them still come back intact.

@@ -147,16 +147,26 @@
 			}
 		}
 		
+		// Coordinates are int fields but travel in the short encoding, which limits their range.
+		// Only this pair picks that encoding, so its two halves must change together.
+		private void writeCoordinate(int value)
+		{
+			writeShort(value);
+		}
+		
+		private int readCoordinate()
+		{
+			return readShort();
+		}
+		
 		protected override bool writing()
 		{
 			writeLong(this._playerId);
 			writeInt(this._line);
 			writeInt(this._mapId);
 			writeLong(this._mapOnlyId);
-			// _x and _y are int fields sent with writeShort, so coordinates are limited to the
-			// short encoding; reading() uses readShort to match.
-			writeShort(this._x);
-			writeShort(this._y);
+			writeCoordinate(this._x);
+			writeCoordinate(this._y);
 			// The name string sits after the coordinates, so its encoded length decides where
 			// _level starts on the wire.
 			writeString(this._name);
@@ -186,9 +196,8 @@
 			this._line = readInt();
 			this._mapId = readInt();
 			this._mapOnlyId = readLong();
-			// readShort fills the int coordinate fields, mirroring the writeShort calls.
-			this._x = readShort();
-			this._y = readShort();
+			this._x = readCoordinate();
+			this._y = readCoordinate();
 			this._name = readString();
 			this._level = readInt();
 			// _job is the final byte; nothing is read after it.
